When a user picks a variable, the table pages made for the dialog are supposed to be disposed on every path, but two paths miss this. If one page cannot be built, the pages already created for that selection are never disposed. If one page throws while being disposed, the pages after it are skipped. Every page that gets created should be disposed exactly once, whatever fails. The caller should still see the same results and exceptions as today: a failure to build a page must surface as itself, and must not be taken for a cancelled selection.

The comment at the top of the file promises that the pages are disposed afterwards on every path. I take that promise as the intent and check whether the code keeps it. It holds for a selection that succeeds, is cancelled or throws, because the finally block covers those. It does not hold before the try block is entered, and it does not hold once a disposal itself goes wrong.

The first gap comes from how the pages are collected. CreateVariablePages is a lazy iterator, and SelectVariableDescriptor drains it with ToList. While ToList runs, the pages it has received sit in a list that nobody else can reach. If the iterator throws halfway, ToList never returns, variablePages is never assigned, and the finally block is not yet in force. The pages built so far are simply dropped.

A failure at that point is easy to imagine. The slot loop reads devicesForSlot[0], so a slot with an empty device list makes the indexer throw. A server device that is not an IRs485DeviceInfo becomes null through the as-cast and goes to CreateNetworkVariablesPage that way; whether the factory tolerates null still has to be checked. Any page constructor can fail too. By then the RAM page always exists, because it is yielded first.

Take a RAM page, a good page for the first slot, and an exception for the second slot. Under the present code two pages are created, ToList throws, and the number disposed is zero. Under the new code both pages are already held when the exception arrives, both are disposed, and the same exception continues to the caller.

The second gap is in the finally block, which calls Dispose on each page in a plain foreach. Suppose the pages are P1, P2 and P3, the user cancels, and P1.Dispose throws. Today the loop ends there, P2 and P3 stay alive, and the exception from P1 leaves the method in place of the null result. With the new code P2 and P3 are disposed as well, and the exception from P1 still comes out. I keep that last part on purpose, since hiding a disposal failure after a selection would change what callers get.

The root cause of both gaps is that no one owns a page between its creation and the finally block. A page passes through one iterator, then a second that yields it again, then a list being filled inside ToList. So I give ownership a place of its own: a small private class, VariablePageSet, which takes each page as soon as the factory returns it. CreateVariablePages returns a filled set, and the slot pages are added straight to that set instead of being yielded through two levels.

There is a shorter route that keeps the iterators: create an empty list, fill it with a foreach inside the existing try, and let the finally block do the rest. It closes the first gap, but it changes something else. Building would then sit under the catch for OperationCanceledException, so a cancellation raised by a page factory would be reported as the user closing the dialog. Today such an exception goes to the caller, and I want it to stay that way. Avoiding that needs a nested try, and the disposal loop would need repair in any case.

That is why building stays ahead of the try block and cleans up after itself. CreateVariablePages has its own try, and on any exception it releases what the set holds and rethrows with a bare throw, so type and stack trace survive. SelectVariableDescriptor therefore gets either a complete set or an exception, never a half-filled set to deal with.

The two endings need different treatment of disposal failures, so the set has two ways out. Dispose is for a finished selection: it disposes everything and then raises the first failure, if there was one. Abandon is for a failed build: it disposes everything and drops disposal failures, because the build failure is the real cause and is the exception the caller receives today. A plain using statement around the whole thing would let a disposal error replace the build error.

Rethrowing the first disposal failure after the loop needs some care, since throw with a stored exception resets its stack trace. ExceptionDispatchInfo from the standard library keeps the trace that points into the page that failed, at the cost of one more using directive. Raising an AggregateException would be more complete when several pages fail, but it would change the exception type a caller sees, so I stay with the first.

The host must receive what it receives now. ToList yields a List of IVariablesTablePage, so the set exposes its pages as exactly that type and SelectVariableFromTable is called with the same static type. Order matters as well: the RAM page goes in first, then the slot pages in the order of the slot loop, and disposal runs in creation order. I do not clear the list after disposal, because the list handed over today also keeps its contents.

The rest of page building keeps its meaning. The calls to the factory have the same arguments, including VariablePageMode.Default for the slot pages and the fixed-type mode for the RAM page. Moving from lazy to direct creation changes no timing that matters, as ToList already forced everything before the dialog opened. The wording about the lazy iterator becomes false and has to go, and the file header should say what is now guaranteed.

Nothing outside the class needs to follow. The interface module adapter that derives from this class uses ShowMessage and GetDeviceDescription, and neither is involved. The page helpers and the new set are private, so no derived class can depend on them.

A test should use a fake page factory whose pages count their Dispose calls. One case lets the second slot page throw and expects that very exception, with one disposal for each earlier page. A second raises OperationCanceledException during building and expects it to escape, while the same exception from the dialog gives null. A third makes the first page throw on disposal after a normal selection and expects the other pages to be disposed and that exception to surface. A fourth combines a failed build with a failing disposal and expects the build failure.

@@ -4,12 +4,13 @@
  * descriptor from tables. For a selection, the requested variable types become a filtering
  * behavior factory, or the default one when no types are given. Table pages are then built for the
  * first scheme document: one RAM page, then a page per device slot. The host shows these pages in
- * a selection dialog, and they are disposed afterwards on every path. A cancelled selection
- * returns null.
+ * a selection dialog. Every page that was created is disposed on every path, also when a later
+ * page cannot be built or another page fails to dispose. A cancelled selection returns null.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DomainTemplates;
 using Nevron.Diagram;
@@ -96,16 +97,17 @@
             var variablesController = new DocumentVariablesController(
                 firstDocument.ManagerInfoVariables, _projectSettingsModelRepo);
 
-            // ToList runs the lazy iterator once, so the pages shown are the same instances
-            // disposed in the finally block.
-            var variablePages = CreateVariablePages(firstDocument, variablesController, behaviorFactory).ToList();
+            // The pages are built before the try block, so an OperationCanceledException raised
+            // while building is not mistaken for a cancelled selection. If building fails, the
+            // pages created up to that point have already been disposed.
+            var variablePages = CreateVariablePages(firstDocument, variablesController, behaviorFactory);
 
             try
             {
                 // The cast throws InvalidCastException if current is not a BaseVariableInfo. A
                 // null current passes through as null.
                 var selectedVariable = _host.SelectVariableFromTable(
-                    variablePages, (BaseVariableInfo)current, firstDocument, Resources.String419);
+                    variablePages.Pages, (BaseVariableInfo)current, firstDocument, Resources.String419);
                 return selectedVariable.InfoVariable;
             }
             catch (OperationCanceledException)
@@ -115,35 +117,45 @@
             finally
             {
                 // The pages are disposed whether the selection succeeds, is cancelled or throws.
-                foreach (var variablePage in variablePages)
-                {
-                    variablePage.Dispose();
-                }
+                // A page that fails to dispose does not keep the others from being disposed.
+                variablePages.Dispose();
             }
         }
 
         #region VariablePages
 
-        private System.Collections.Generic.IEnumerable<IVariablesTablePage> CreateVariablePages(
+        // Returns a complete set of pages, which the caller has to dispose, or throws after
+        // disposing the pages that were created before the failure.
+        private VariablePageSet CreateVariablePages(
             DrawingDocument drawingDocument, DocumentVariablesController variablesController,
             IDataGridBehaviorProvider behaviorFactory)
         {
-            var pagesFactory = _host.CreateVariablePageFactory(drawingDocument);
-
-            // The RAM page always comes first, in fixed-type mode, followed by the network pages.
-            yield return pagesFactory.CreateRamVariablesPage(
+            var pages = new VariablePageSet();
+
+            try
+            {
+                var pagesFactory = _host.CreateVariablePageFactory(drawingDocument);
+
+                // The RAM page always comes first, in fixed-type mode, followed by the network pages.
+                pages.Add(pagesFactory.CreateRamVariablesPage(
                     behaviorFactory.GetRamVariablesPageBehavior(), VariablePageMode.FixedVariableType,
-                    VariablePageSelectionMode.PreferTypeOnly);
-
-            foreach (var page in GetNetworkVariablesTablePages(
-                pagesFactory, behaviorFactory, variablesController))
-            {
-                yield return page;
-            }
-        }
-
-        private System.Collections.Generic.IEnumerable<IVariablesTablePage> GetNetworkVariablesTablePages(
-            IVariablePageFactory pageFactory, IDataGridBehaviorProvider behaviorFactory,
+                    VariablePageSelectionMode.PreferTypeOnly));
+
+                AddNetworkVariablesTablePages(pages, pagesFactory, behaviorFactory, variablesController);
+
+                return pages;
+            }
+            catch
+            {
+                pages.Abandon();
+                throw;
+            }
+        }
+
+        // Each page is added to the set as soon as it is created, so a failure in a later slot
+        // leaves no page without an owner.
+        private void AddNetworkVariablesTablePages(
+            VariablePageSet pages, IVariablePageFactory pageFactory, IDataGridBehaviorProvider behaviorFactory,
             DocumentVariablesController variablesController)
         {
             DeviceDescription deviceDescription = GetDeviceDescription();
@@ -161,8 +173,8 @@
             {
                 if (devicesForSlot[0].Mode != Jalmenex.ExternalInterfaces.Rs485Mode.Server)
                 {
-                    yield return pageFactory.CreateRemoteNetworkVariablesPage(
-                        remoteNetworkBehavior, slot, devicesForSlot, variablesController, VariablePageMode.Default);
+                    pages.Add(pageFactory.CreateRemoteNetworkVariablesPage(
+                        remoteNetworkBehavior, slot, devicesForSlot, variablesController, VariablePageMode.Default));
                 }
                 else
                 {
@@ -171,11 +183,55 @@
                         // The as-cast yields null if the device is not an IRs485DeviceInfo, and
                         // that null is passed to the factory.
                         var serverNetworkAdapter = devicesForSlot[0] as IRs485DeviceInfo;
-                        yield return pageFactory.CreateNetworkVariablesPage(
+                        pages.Add(pageFactory.CreateNetworkVariablesPage(
                             networkBehavior, serverNetworkAdapter,
-                            variablesController, VariablePageMode.Default);
+                            variablesController, VariablePageMode.Default));
                     }
                 }
+            }
+        }
+
+        // Owns the table pages of one selection, from the creation of each page until the dialog
+        // is closed or building is given up.
+        private sealed class VariablePageSet : IDisposable
+        {
+            // The pages in the order in which the host shows them.
+            public System.Collections.Generic.List<IVariablesTablePage> Pages { get; } =
+                new System.Collections.Generic.List<IVariablesTablePage>();
+
+            public void Add(IVariablesTablePage page) => Pages.Add(page);
+
+            // Ends a selection. All pages are disposed before the first failure is rethrown with
+            // its own stack trace.
+            public void Dispose()
+            {
+                var firstFailure = DisposePages();
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
+            }
+
+            // Gives up a set that could not be completed. Disposal failures are dropped here, so
+            // that they do not replace the exception that stopped the building.
+            public void Abandon() => DisposePages();
+
+            private Exception DisposePages()
+            {
+                Exception firstFailure = null;
+                foreach (var page in Pages)
+                {
+                    try
+                    {
+                        page.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? exception;
+                    }
+                }
+
+                return firstFailure;
             }
         }
         #endregion
